The Encryption JSON converters accept only string tokens. MediaMTX treats "no encryption" as false, and a payload that carries it as the JSON boolean false rather than the string "false" makes GetString throw InvalidOperationException. Reading should accept the bare boolean false as Encryption.False in both the plain and the nullable converter. Writing should stay unchanged and keep emitting the string "false".

Both Read methods begin by calling reader.GetString() and then pass the result to EncryptionValueConverter.FromStringOrDefault. GetString works only on string, property-name and null tokens. The comment in the non-nullable converter already records the gap: a JSON boolean false is not a string token, so GetString throws InvalidOperationException, and only the string "false" parses. The enum's False member exists because the value is really a boolean-or-mode setting, so a boolean false is a natural way to express it. Right now that form cannot be read at all, and it fails with an InvalidOperationException rather than a JsonException.

The fix is to check reader.TokenType before calling GetString. When the token is JsonTokenType.False, the reader returns Encryption.False directly. Any other token takes the existing path unchanged. I keep this inside the two Read methods rather than in FromStringOrDefault. That method works on strings, and GlobalConfJsonConverter calls it with raw string values, so its contract should stay as it is. Another option is to turn the boolean into the string "false" and feed it through FromStringOrDefault. That adds a detour for no gain, because only one token maps to one member.

JsonTokenType lives in System.Text.Json, which the file already imports, so no new using is needed. The nullable converter needs the same check. Otherwise the result would depend on whether a property is declared as Encryption or Encryption?, which would be surprising. I deliberately leave boolean true alone. It has no meaningful mapping, and it keeps failing in GetString exactly as it does today. Changing its exception type would be a separate decision. Write is untouched, so a value read from a boolean false is written back as the string "false", the same way "no" is normalised today. I update the comment in the non-nullable Read because it would otherwise claim that only the string "false" parses. The nullable converter gets a matching comment.

Here are two examples. Deserialising the JSON text false with EncryptionJsonConverter currently throws InvalidOperationException from GetString. With the check it returns Encryption.False, and serialising that value produces "false" with quotes. Deserialising "no" gives Encryption.False before and after. Deserialising true throws InvalidOperationException before and after.

A test should pin down that false, "false" and "no" all read as Encryption.False through both converters. It should check that true still fails and that "optional" and "strict" are unaffected. It should also assert that a round trip from a boolean false writes the string "false". GlobalConfJsonConverter probably reads its encryption properties through its own raw-string handling with FromStringOrDefault, so this change probably does not reach those properties. Whether it should is worth checking separately.

@@ -106,9 +106,13 @@
         /// <exception cref="JsonException"></exception>
         public override Encryption Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // A JSON boolean false means "no encryption" just like the strings "false" and "no",
+            // so it is accepted directly. Other non-string tokens, such as true, still make
+            // GetString throw InvalidOperationException.
+            if (reader.TokenType == JsonTokenType.False)
+                return Encryption.False;
+
             string? value = reader.GetString();
-            // A JSON boolean false is not a string token, so GetString throws
-            // InvalidOperationException. Only the string "false" parses.
             return (value != null ? EncryptionValueConverter.FromStringOrDefault(value) : null) ?? throw new JsonException();
         }
 
@@ -139,6 +143,10 @@
         /// <exception cref="JsonException"></exception>
         public override Encryption? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // A JSON boolean false is accepted as False, matching EncryptionJsonConverter.
+            if (reader.TokenType == JsonTokenType.False)
+                return Encryption.False;
+
             string? value = reader.GetString();
             // Reading never yields null: a JSON null that reaches this converter throws just like
             // an unknown value.
